Adding, subtracting, multiplying, dividing and raising fractions to a power all build the full-size numerator and denominator first, then run a greatest common divisor over them to get back to lowest terms. The operands are already in lowest terms, so much of that work is repeated, and it grows quickly as numbers get long, which is the case this type exists for. Make the arithmetic take advantage of operands that are already reduced. Every result must stay exactly as it is today, including signs, zero, unassigned values and the exception on division by zero.

Every arithmetic operator here works the same way: cross-multiply the fields and hand two products to the BigInteger constructor, which takes the gcd of the pair and divides both by it. That is correct, but it ignores what is already known. Both operands were reduced when they were built, so any factor left to cancel can only come from a few specific places, and the gcd is run on numbers about twice as long as they need to be.

The cost matters because a gcd on long integers is roughly quadratic in their length. Two gcds on operands of ordinary size should cost about half of one gcd on their products, and the multiplications shrink as well when something cancels. Callers do build up long values: the EXK calculation multiplies a running fraction by `Xn` of the base, and other code subtracts from or scales a result step by step. I have no timings, so I only claim less work for long operands, not a particular gain.

`Xn` is the clearest case. It raises numerator and denominator separately and then reduces the pair, yet if two numbers share no prime, their powers share none either. The gcd there is always 1 and both divisions do nothing. The denominator is positive, so its power is too. With `-1/3` and exponent 3 the present code computes -1 and 27, finds a gcd of 1 and stores `-1/27`; storing the powers directly gives the same. Exponent 0 gives 1 over 1 either way, and the cast to int stays as it is.

For multiplication, a common factor can only sit between one operand's numerator and the other's denominator. Take `4/9 * 3/8`. Today that forms 12 and 72, finds 12, and stores `1/6`. Cancelling crosswise first, gcd(4, 8) is 4 and gcd(3, 9) is 3, so the numerators become 1 and 1 and the denominators 3 and 2, which again is `1/6` with no further reduction. A zero operand also works: its numerator is 0, the gcd with the other denominator is that whole denominator, and the result lands on 0 over 1.

Addition needs a little more care. If the denominators share nothing, the cross-multiplied sum over their product is already in lowest terms and one gcd is enough. Otherwise I divide the shared factor out of the denominators first, and only that shared factor can still have something in common with the new sum. For `1/6 + 1/10` the present code makes 16 over 60 and divides by 4 to get `4/15`. The new path finds 2, forms 5 + 3 = 8, finds gcd(8, 2) = 2, and stores 4 over 3 * 5, again `4/15`. When terms cancel completely, as in `1/3 - 1/3`, the sum is 0, the second gcd is 3, and the denominator comes out as 1. Subtraction is the same sum with the second numerator negated, so one helper serves both.

Division is multiplication by the reciprocal, with two things the constructor currently handles that I must now do explicitly. A zero divisor has to throw `DivideByZeroException`, so that check moves into the operator. A negative divisor would leave a negative denominator, so I flip both signs of the reciprocal before multiplying. With `1/2` over `-3/4`, today's 4 over -6 becomes `-2/3`; the new path multiplies 1/2 by -4/3, cancels 2, and also gives `-2/3`.

To store a result already in lowest terms I need a constructor that does not reduce. I could keep the operators as they are and have the constructor skip the division when the gcd is 1, but the gcd itself is the expensive part, so that saves little. Leaving values unreduced until they are printed is worse: equality compares the numerator and denominator directly, and the hash is built from them. So I put the reduction behind a private flag, and the internal constructor still always reduces whatever it receives.

The whole-number constructors can use the same route, since anything over 1 is already in lowest terms. That saves a pointless gcd with 1 whenever a long or a `LongHex` is turned into a fraction. The operators keep reading denominators through `Den`, so an unassigned value still enters as 0 over 1 and the helpers never see a zero denominator from it.

The price is that correctness is now spread out. Before, one constructor guaranteed the canonical form; now each path that sets the flag has to earn it, and a mistake would show up as two equal fractions comparing unequal rather than as a wrong quotient. The comment at the top of the file describes the old guarantee, so it has to change with the code. For very small fractions a product now takes two short gcds instead of one, which I accept given what the type is for.

Tests should compare each operator against a fraction built from the plain cross-multiplied text, using `==` and the exported string, so an unreduced result is caught. The cases worth pinning are shared and coprime denominators, sums that cancel to zero, a zero factor on either side, a negative divisor, default values in each position, exponent 0, and `DivideByZeroException` for both a zero and an unassigned divisor.

@@ -1,8 +1,10 @@
 /*
- * Every constructor path funnels into the BigInteger one, which reduces by the gcd and moves the
- * sign to the numerator. All stored values are therefore canonical, and ==, Equals and GetHashCode
- * can compare fields directly. The arithmetic operators cross-multiply through Den, which reads a
- * zero denominator as 1, so default values behave as 0.
+ * All stored values are canonical: reduced, with the sign on the numerator, so ==, Equals and
+ * GetHashCode can compare fields directly. The BigInteger constructor reduces whatever it is given.
+ * The arithmetic operators start from reduced operands, cancel common factors before multiplying
+ * and store the result as it is; any path that passes bReduced = true must guarantee that form.
+ * Denominators are read through Den, which reads a zero denominator as 1, so default values
+ * behave as 0.
  */
 using System;
 using System.Numerics;
@@ -18,8 +20,8 @@
 		private readonly BigInteger num;
 		private readonly BigInteger den; // 0 只出现在默认值中, 当作 1
 
-		public FractionHex(long lValue) : this(lValue, BigInteger.One) { }
-		public FractionHex(LongHex hex) : this(hex.Value, BigInteger.One) { }
+		public FractionHex(long lValue) : this(lValue, BigInteger.One, true) { }
+		public FractionHex(LongHex hex) : this(hex.Value, BigInteger.One, true) { }
 
 		public FractionHex(string strValue, bool bHex)
 		{
@@ -31,15 +33,23 @@
 			den = f.den;
 		}
 
-		internal FractionHex(BigInteger numerator, BigInteger denominator)
+		internal FractionHex(BigInteger numerator, BigInteger denominator) : this(numerator, denominator, false) { }
+
+		// bReduced: the caller guarantees lowest terms and a positive denominator.
+		private FractionHex(BigInteger numerator, BigInteger denominator, bool bReduced)
 		{
-			if (denominator.IsZero) throw new DivideByZeroException();
-			BigInteger gcd = BigInteger.GreatestCommonDivisor(numerator, denominator);
-			// Flipping the gcd's sign makes the denominator positive: (2, -4) has gcd 2, which
-			// becomes -2, giving -1/2. (0, 5) divides by 5 to give 0/1.
-			if (denominator.Sign < 0) gcd = -gcd;
-			num = numerator / gcd;
-			den = denominator / gcd;
+			if (!bReduced)
+			{
+				if (denominator.IsZero) throw new DivideByZeroException();
+				BigInteger gcd = BigInteger.GreatestCommonDivisor(numerator, denominator);
+				// Flipping the gcd's sign makes the denominator positive: (2, -4) has gcd 2, which
+				// becomes -2, giving -1/2. (0, 5) divides by 5 to give 0/1.
+				if (denominator.Sign < 0) gcd = -gcd;
+				numerator /= gcd;
+				denominator /= gcd;
+			}
+			num = numerator;
+			den = denominator;
 		}
 
 		private BigInteger Den { get { return den.IsZero ? BigInteger.One : den; } }
@@ -61,7 +71,11 @@
 		public int Length { get { return Export(false).Length; } }
 
 		/// <summary>x 的 n 次方</summary>
-		public static FractionHex Xn(FractionHex x, uint n) { return new FractionHex(BigInteger.Pow(x.num, (int)n), BigInteger.Pow(x.Den, (int)n)); }
+		public static FractionHex Xn(FractionHex x, uint n)
+		{
+			// Powers of coprime numbers are coprime, so there is nothing to reduce.
+			return new FractionHex(BigInteger.Pow(x.num, (int)n), BigInteger.Pow(x.Den, (int)n), true);
+		}
 
 		public static implicit operator FractionHex(int nValue) { return new FractionHex(nValue); }
 		public static implicit operator FractionHex(uint nValue) { return new FractionHex(nValue); }
@@ -69,14 +83,19 @@
 		public static implicit operator FractionHex(LongHex hex) { return new FractionHex(hex); }
 		public static explicit operator FractionHex(string strValue) { return new FractionHex(strValue, false); }
 
-		public static FractionHex operator +(FractionHex a, FractionHex b) { return new FractionHex(a.num * b.Den + b.num * a.Den, a.Den * b.Den); }
-		public static FractionHex operator -(FractionHex a, FractionHex b) { return new FractionHex(a.num * b.Den - b.num * a.Den, a.Den * b.Den); }
-		public static FractionHex operator *(FractionHex a, FractionHex b) { return new FractionHex(a.num * b.num, a.Den * b.Den); }
+		public static FractionHex operator +(FractionHex a, FractionHex b) { return Sum(a.num, a.Den, b.num, b.Den); }
+		public static FractionHex operator -(FractionHex a, FractionHex b) { return Sum(a.num, a.Den, -b.num, b.Den); }
+		public static FractionHex operator *(FractionHex a, FractionHex b) { return Product(a.num, a.Den, b.num, b.Den); }
 		/// <summary>
-		/// Dividing by a zero fraction makes the new denominator zero, so the constructor throws
+		/// Multiplies by the reciprocal of b. Dividing by a zero fraction throws
 		/// DivideByZeroException.
 		/// </summary>
-		public static FractionHex operator /(FractionHex a, FractionHex b) { return new FractionHex(a.num * b.Den, a.Den * b.num); }
+		public static FractionHex operator /(FractionHex a, FractionHex b)
+		{
+			if (b.num.IsZero) throw new DivideByZeroException();
+			// The reciprocal of -3/4 is -4/3, not 4/-3: the denominator has to stay positive.
+			return b.num.Sign < 0 ? Product(a.num, a.Den, -b.Den, -b.num) : Product(a.num, a.Den, b.Den, b.num);
+		}
 		/// <summary>
 		/// Comparing fields is exact only because every value is reduced; a default value and new
 		/// FractionHex(0) both read as 0/1 and are equal.
@@ -85,5 +104,26 @@
 		public static bool operator !=(FractionHex a, FractionHex b) { return !(a == b); }
 		public override bool Equals(object obj) { return obj is FractionHex && (FractionHex)obj == this; }
 		public override int GetHashCode() { return num.GetHashCode() ^ Den.GetHashCode(); }
+
+		// Both helpers expect reduced operands with positive denominators and return the same form.
+		private static FractionHex Sum(BigInteger aNum, BigInteger aDen, BigInteger bNum, BigInteger bDen)
+		{
+			BigInteger gcd = BigInteger.GreatestCommonDivisor(aDen, bDen);
+			// Coprime denominators: the plain cross-multiplied sum is already in lowest terms.
+			if (gcd.IsOne) return new FractionHex(aNum * bDen + bNum * aDen, aDen * bDen, true);
+			// Otherwise only the shared factor can still cancel. 1/6 + 1/10: gcd 2, sum 5 + 3 = 8,
+			// rest 2, giving 4/15.
+			BigInteger aPart = aDen / gcd;
+			BigInteger sum = aNum * (bDen / gcd) + bNum * aPart;
+			BigInteger rest = BigInteger.GreatestCommonDivisor(sum, gcd);
+			return new FractionHex(sum / rest, aPart * (bDen / rest), true);
+		}
+		private static FractionHex Product(BigInteger aNum, BigInteger aDen, BigInteger bNum, BigInteger bDen)
+		{
+			// Factors can only cancel crosswise. 4/9 * 3/8: gcds 4 and 3, giving 1/6.
+			BigInteger gcdA = BigInteger.GreatestCommonDivisor(aNum, bDen);
+			BigInteger gcdB = BigInteger.GreatestCommonDivisor(bNum, aDen);
+			return new FractionHex((aNum / gcdA) * (bNum / gcdB), (aDen / gcdB) * (bDen / gcdA), true);
+		}
 	}
 }
